After evening out oversold batches, the caller gets only one number: how many batches were changed, in full or in part. It does not say which products were affected, how many units moved, or whether any product is still below zero. A product with a shortage and no stock to cover it gives zero, the same as having nothing to fix. After a run, callers should be able to see for each oversold product the units moved and the units still short. The returned count and the stock changes themselves must stay as they are.

Fix walks over every batch whose CurrentQuantity is below zero, takes the active batches of the same product that have stock, and moves units across. What it remembers about this is very thin: a flag called moved that turns true on any transfer, and a count that rises by one when the flag is set. The size of each transfer is known at the moment stock.CurrentQuantity is reduced, and the shortage left in the batch is known when the inner loop ends, but both are dropped.

That makes the return value ambiguous. Its own comment says a batch counts when it is evened out in full or in part, so a positive number does not mean the shortage is gone. Zero is worse: it covers both the case with no negative batches and the case where negative batches exist but no active batch of the product has stock. The second case is the one that needs a person to look, because the goods sold came from somewhere the records do not show.

I could change the return type to something richer, but Fix is called as a plain statement after income handling and from the main form, and a test asserts that it equals 1. Keeping the int and exposing the details on the instance leaves all of those compiling and getting the same value. I also considered one entry per transfer between two batches. That is more detail than the question needs, and the answer people want is per product, since the shortage and the stock that covers it are matched by ProductID.

So the flag becomes a quantity: moved starts at 0 and grows by each transferred amount, and the count rises when it is above 0. This gives the same count as long as every transfer that reaches that line is positive, which the loop has to ensure anyway for the stock movement to make sense. After the inner loop I find or create the product's entry, add the moved units, and add the negated CurrentQuantity of the batch as the remaining shortage. The entry is created even when nothing moved, because that is exactly the case the count hides.

Take a product with two oversold batches at -3 and -4 and one active batch holding 5. Whichever shortage is handled first, both batches receive something, so today the result is 2 and nothing tells that the product is still short. With the new lines the result is still 2, and the product's entry shows 5 units moved and 2 remaining. Now take a product with one batch at -2 and no active stock. Today the result is 0; afterwards it is still 0, but there is an entry with 0 moved and 2 remaining.

Timing matters too. The quantities are changed in memory and only become real at SubmitChanges, so the figures should not be published before that call succeeds. I clear the previous list at the start of Fix and fill it after saving. If the query or the save throws, the list is empty instead of describing a run that never reached the database, and a second Fix on the same instance does not mix its figures with the first.

The oversold query in Fix has no ordering of its own, so the sequence in which products first appear is not something to rely on. I sort the entries by ProductID when publishing them, which gives a stable order without touching the order in which batches are processed. The dictionary is only there to gather several batches of one product into a single entry, using an int key that matches the type of the product list.

Tests should pin down the partly covered product with two negative batches, the product with a shortage and no stock, and a run with nothing oversold, which must leave the list empty. I would also check that a product covered in full reports 0 remaining, that two products come back sorted by ProductID, and that a second run on the same instance shows only its own figures. The existing assertion on the returned count should pass unchanged.

@@ -14,7 +14,35 @@
     /// </summary>
     public class FixMixUp
     {
+        /// <summary>
+        /// What Fix did to one product with oversold batches.
+        /// </summary>
+        public class ProductResult
+        {
+            public int ProductID { get; set; }
+
+            /// <summary>
+            /// Units moved from batches with stock onto the oversold ones.
+            /// </summary>
+            public int MovedQuantity { get; set; }
+
+            /// <summary>
+            /// Units still below zero because no active batch had stock left for them.
+            /// </summary>
+            public int RemainingShortage { get; set; }
+        }
+
         private readonly List<int> productIds;
+        private List<ProductResult> results = new List<ProductResult>();
+
+        /// <summary>
+        /// One entry per product that had oversold batches in the last Fix, ordered by ProductID,
+        /// including products where nothing could be moved. Empty until Fix has saved its changes.
+        /// </summary>
+        public List<ProductResult> Results
+        {
+            get { return results; }
+        }
 
         /// <summary>
         /// productIds: the products to check; null checks every product.
@@ -26,11 +54,13 @@
 
         /// <summary>
         /// Returns how many oversold batches were evened out, in full or in part. All changes are
-        /// saved together.
+        /// saved together. Results then tells per product what was moved and what is still short.
         /// </summary>
         public int Fix()
         {
             int count = 0;
+            results = new List<ProductResult>();
+            var byProduct = new Dictionary<int, ProductResult>();
             using (dboDataContext db = ContextManager.GetDboDataContext())
             {
                 var oversold = db.Batches.Where(w => w.CurrentQuantity < 0);
@@ -41,7 +71,7 @@
                 {
                     var stocks = db.Batches.Where(w => w.ProductID == batch.ProductID && w.IsActive && w.CurrentQuantity > 0)
                         .OrderBy(o => o.ActivationDate).ThenBy(o => o.ID).ToList();
-                    bool moved = false;
+                    int moved = 0;
                     foreach (var stock in stocks)
                     {
                         // A batch already drained for an earlier shortage still reads as in stock
@@ -53,14 +83,24 @@
                         stock.CurrentQuantity -= quantity;
                         if (stock.CurrentQuantity == 0 && stock.DocumentBatch.ClosedDate == null)
                             stock.DocumentBatch.ClosedDate = DateTime.Now;
-                        moved = true;
+                        moved += quantity;
                         if (batch.CurrentQuantity == 0)
                             break;
                     }
-                    if (moved)
+                    if (moved > 0)
                         count++;
+
+                    ProductResult result;
+                    if (!byProduct.TryGetValue(batch.ProductID, out result))
+                    {
+                        result = new ProductResult { ProductID = batch.ProductID };
+                        byProduct.Add(batch.ProductID, result);
+                    }
+                    result.MovedQuantity += moved;
+                    result.RemainingShortage += -batch.CurrentQuantity;
                 }
                 db.SubmitChanges();
+                results = byProduct.Values.OrderBy(o => o.ProductID).ToList();
             }
             return count;
         }
